The settings of a workstation can only go back to their defaults all at once. Somebody who wants a clean start for the sale-factor choices, the card terminal, or the remembered POS error and warning state also loses the skin, the backup folder and everything else, unless the calling code repeats each default value by hand.

We want each of those three groups to be restorable on its own, with every other setting left as it is. As with ordinary assignments, nothing should be written until Save is called, and the caller should learn whether anything really differed.

The settings class offers one shared instance through Default, and every property reads and writes through the string-keyed indexer it inherits. A value that user.config does not hold comes from the string in DefaultSettingValue, converted to the property type. So the defaults are already declared in one place, next to the properties. What is missing is a way to go back to them for part of the settings.

The only restoring operation at hand is Reset, inherited from ApplicationSettingsBase. It covers the whole class and acts on the stored settings straight away, without waiting for Save. That is right for starting over completely and wrong for a single area, because the skin and the backup folder go together with whatever the user meant to clear.

The other route is for a form to assign the defaults itself. Then the form has to know that the time-out belongs at 180000 and that POSWarningResult belongs at DialogResult.None, and that knowledge lives in two places. When somebody changes a DefaultSettingValue later, the copy in the form goes stale and nothing complains at compile time.

Three groups stand out in the program. The return sale form stores the chosen account heading in FactorDefaultAccountHeading, the sale form sets POSWarningState to true, and the fast settlement form checks that POSErrorState is not set. Choices and flags like these build up during daily work, so they are probably what a user wants to clear without disturbing the rest. The terminal's port, label and time-out form the third group, which matters when a device is replaced.

I want one private routine that takes setting names and restores them, and three public methods that each name their group. The alternative is a marker on every property and a lookup by group, but that touches every declaration for the sake of three short lists. Plain lists beside the properties are easier to read, and nameof makes the compiler check each name, which the literal keys do not get.

The default must come from the declaration and not from a second constant. SettingsPropertyValue does this: built from the entry in Properties with no stored text, its PropertyValue converts the declared default string to the right type. That covers bool, int, Guid, string and the DialogResult enum without a branch per type, and it follows the same conversion as a setting that was never saved.

Take a workstation where Pos_TimeOut holds 60000 and a skin has been chosen. Today Reset brings the time-out back to 180000 and drops the skin as well. With ResetPosTerminal the time-out becomes 180000, Pos1_Port and Pos_Label return to their declared defaults, the skin is not touched, and the method returns true because 60000 differed.

Take next a user for whom POSWarningState is true and POSWarningResult is DialogResult.Yes, with the other three POS message settings at their defaults. ResetPosMessages turns the first into false and the second into DialogResult.None, and returns true. A second call straight afterwards finds all five at their defaults, assigns nothing and returns false.

The comparison before the assignment is deliberate. The indexer raises its change events on any assignment, even of an equal value, so restoring blindly would notify listeners about settings that did not move. Skipping equal values avoids that, and it gives the return value a precise meaning: at least one setting in the group held something else. A caller can use it to decide whether Save is worth calling.

I keep the rule that already holds for the setters: the change stays in memory until Save. This differs from Reset, but it suits a settings form better, since Reload can still take the values back if the user cancels. The consequence is that the caller must call Save, as the stone pre-sale form already does after its own changes. The comments have to say so, because the word reset suggests the inherited behaviour.

There are edges worth knowing. After Save, user.config holds the default as an explicit value, so a later change to the declared default does not reach that workstation on its own. Also, if the deployed application configuration supplies its own value for one of these settings, Reset returns to that value while the new methods return to the declared one. Whether any installation does this still has to be checked.

A group is restored one setting after another. The shared instance serializes each access, not the whole group, so another thread could read a half-restored group for a moment. I do not add a lock around the loop, because change handlers would then run while it is held, and these methods are probably called from a form on the UI thread anyway. Existing callers that assign several settings in a row have the same property.

The group boundaries need care. The sale-factor group takes the eight settings whose names start with FactorDefault, so SaleFactorAggrigationMode right after them keeps its value, since it is a mode of working and not a preselected choice. The terminal group leaves ItemsForPOS alone, because by its name it concerns items and not the connection to the device. The method comments state both exclusions, so nobody has to find out by trying.

A test should set every member of one group to a non-default value, call the matching method, and check that each reads its declared default while Skin and BackupDirectory keep what they held. It should check true on the first call and false on the second, and that Reload brings the saved values back when Save has not run. Nothing existing changes for callers: Default, the properties, their keys and their defaults stay as they are, and the inherited Reset still clears everything for those who want that.

@@ -4,7 +4,9 @@
  * object back to its type. Callers reach a single shared instance through Default. When
  * user.config holds no value, the string in DefaultSettingValue is converted to the property type.
  * Setters change the value in memory only; Save, inherited from the base class, must be called to
- * write them out.
+ * write them out. The group resets (sale-factor choices, card terminal, POS messages) follow the
+ * same rule: they put the settings of one group back to their defaults in memory and leave the
+ * other settings alone.
  */
 namespace AccountingSystemUI.Properties
 {
@@ -12,6 +14,11 @@
     /// The user's settings of this computer (user.config): the skin, the default sale-factor choices, the card terminal,
     /// the backup folder. The POS terminal's read time-out defaults to PosMellat's own (180000 ms).
     /// </summary>
+    /// <remarks>
+    /// The inherited Reset clears every setting at once and does not wait for Save. To restore one area
+    /// only, use ResetFactorDefaults, ResetPosTerminal or ResetPosMessages and then call Save.
+    /// A new setting that belongs to one of these areas must be added to the list in its method.
+    /// </remarks>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
         /// <summary>
@@ -25,6 +32,39 @@
         /// everywhere at once, before any Save.
         /// </summary>
         public static Settings Default => defaultInstance;
+
+        /// <summary>
+        /// Puts the named settings back to their DefaultSettingValue, in memory only, and returns
+        /// true when at least one of them held another value.
+        /// </summary>
+        /// <remarks>
+        /// The settings are restored one after another; only each single access is serialized across
+        /// threads, not the group as a whole.
+        /// </remarks>
+        private bool RestoreDefaults(params string[] names)
+        {
+            bool changed = false;
+
+            foreach (string name in names)
+            {
+                // With no stored text in it, the value object converts the declared default string
+                // to the property type, so no default is repeated here.
+                var declared = new global::System.Configuration.SettingsPropertyValue(Properties[name]);
+                object defaultValue = declared.PropertyValue;
+
+                // An equal value is not assigned again: the indexer would raise its change events
+                // for a setting that did not move.
+                if (Equals(this[name], defaultValue))
+                {
+                    continue;
+                }
+
+                this[name] = defaultValue;
+                changed = true;
+            }
+
+            return changed;
+        }
 
         /// <summary>
         /// The key string in the getter and setter must match the property name exactly; a mismatch
@@ -131,6 +171,28 @@
             set => this["FactorDefaultClearingByOther"] = value;
         }
 
+        /// <summary>
+        /// Restores the preselected choices of a sale factor: account heading, evidence caption,
+        /// warehouse and the five clearing flags, which go back to false. Returns true when any of
+        /// them differed; Save must be called to write the result out.
+        /// </summary>
+        /// <remarks>
+        /// SaleFactorAggrigationMode and SaleFactorUseParameterInPrint are modes of working, not
+        /// preselected choices, and keep their values.
+        /// </remarks>
+        public bool ResetFactorDefaults()
+        {
+            return RestoreDefaults(
+                nameof(FactorDefaultAccountHeading),
+                nameof(FactorDefaultEvidenceCaption),
+                nameof(FactorDefaultWareHouse),
+                nameof(FactorDefaultClearingCash),
+                nameof(FactorDefaultClearingByCheque),
+                nameof(FactorDefaultClearingBank),
+                nameof(FactorDefaultClearingByBarter),
+                nameof(FactorDefaultClearingByOther));
+        }
+
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("False")]
         public bool SaleFactorAggrigationMode
@@ -184,6 +246,22 @@
         {
             get => (int)this["Pos_TimeOut"];
             set => this["Pos_TimeOut"] = value;
+        }
+
+        /// <summary>
+        /// Restores the card terminal's port, label and read time-out; the time-out goes back to
+        /// 180000 milliseconds. Returns true when any of them differed; Save must be called to write
+        /// the result out.
+        /// </summary>
+        /// <remarks>
+        /// ItemsForPOS does not describe the connection to the terminal and keeps its value.
+        /// </remarks>
+        public bool ResetPosTerminal()
+        {
+            return RestoreDefaults(
+                nameof(Pos1_Port),
+                nameof(Pos_Label),
+                nameof(Pos_TimeOut));
         }
 
         /// <summary>
@@ -234,5 +312,20 @@
             get => (bool)this["ShowPOSWarningEveryTime"];
             set => this["ShowPOSWarningEveryTime"] = value;
         }
+
+        /// <summary>
+        /// Restores the remembered POS error and warning state: the four flags go back to false and
+        /// POSWarningResult to DialogResult.None. Returns true when any of them differed; Save must
+        /// be called to write the result out.
+        /// </summary>
+        public bool ResetPosMessages()
+        {
+            return RestoreDefaults(
+                nameof(POSErrorState),
+                nameof(POSWarningState),
+                nameof(POSWarningResult),
+                nameof(ShowPOSErrorEveryTime),
+                nameof(ShowPOSWarningEveryTime));
+        }
     }
 }
